A global filter built on a data source keeps only its current selection. Once a viewer picks other values, the selection the filter was loaded with is gone, and the only way back is to load the filter again from its JSON. Dashboards need a way to put a filter back to its starting selection, as often as wanted, and a way to declare the current selection the new starting point, for example after a designer changes it. Copies of a filter should remember the same starting point. The saved JSON must not change, and existing use of the selected items must behave as before.

The filter has exactly one record of what is selected, the public SelectedItems list. It has a public getter and setter, so a caller can either replace the list or change it in place. Either way the previous content is simply overwritten. Nothing in the constructors keeps a second record, so after the first change the object no longer knows what it started with.

That matters because a global filter is something a viewer plays with. The selection stored with the dashboard is a deliberate starting point, and going back to it is a natural wish. Today the host would have to remember the selection itself for every filter, or build the filter from JSON again and lose any other change made to the object since. The filter sees the selection at the moment it is constructed, so it is the right place to remember it.

I want a private list, _initialSelection, filled by every constructor, and two public methods. ResetSelection replaces SelectedItems with a copy of that list. CommitSelection does the opposite and makes the current selection the one to go back to. The second is needed because constructors are not the only way a starting point arises: a filter made with the default constructor begins empty and gets its items afterwards, and a designer may deliberately change a loaded filter.

The obvious shortcut is to capture the starting point in the SelectedItems setter the first time it is assigned. I reject that. The setter cannot tell a designer's assignment from a viewer's, and it never fires when someone calls Add on the existing list. An explicit call is clearer, and it leaves SelectedItems a plain auto-property that behaves exactly as it does now for everyone who reads or writes it.

The remembered list must not share anything with the live one. If both pointed to the same instance, a viewer's Clear would empty the starting point too. The copy constructor already uses CloneListUtils.CloneList with a fresh target list for this purpose, so I use the same helper. Going by its name and its use there, it probably clones the items as well as the list; that is worth confirming, because an item altered in place would otherwise leak into the starting point. The same reasoning applies on the way back: ResetSelection has to hand out a new copy each time, or the first edit after a reset would damage the second reset.

Take a filter loaded from JSON whose stored items are A and B, where the viewer then replaces the selection with C. With the present lines SelectedItems holds C and nothing in the object mentions A or B any more. With the new lines _initialSelection still holds copies of A and B, so ResetSelection makes SelectedItems hold A and B again. If the viewer then removes A and resets once more, the result is again A and B, since the earlier reset gave away a copy and not the remembered list.

A second example is a filter from the default constructor. It starts with an empty SelectedItems, so its starting point is empty too. If a caller assigns D and calls ResetSelection, the selection becomes empty, which is literally what the filter started with. If the caller assigns D, calls CommitSelection, later switches to E and resets, the result is D. The remarks on the property and on the method should say this, because forgetting to commit on a newly built filter is the likeliest mistake.

Copying a filter raises a choice. The copy could treat the source's current selection as its starting point, or it could carry over the source's own one. I go for the latter. If a filter loaded with A and B currently shows C, its copy should show C and still reset to A and B; otherwise, merely duplicating a filter midway through use would quietly change what a reset means. The existing assignment of SelectedItems in the copy constructor stays as it is, and the remembered list is cloned beside it.

SelectedItems can be set to null through its public setter, so CommitSelection may meet a null list. I treat that as an empty selection and keep _initialSelection non-null at all times, through a small private helper shared by the JSON constructor and both methods. A reset after such a commit therefore gives an empty list and not null, which is the friendlier result for anyone about to enumerate it. The copy constructor can clone the remembered list directly, since no path leaves it null.

ResetSelection puts the starting point back as it was and does not check it against the filter's selection settings. If someone tightens those settings later, a reset can bring back a selection that no longer suits them. Trimming or refusing at that point would need a rule for which items to keep, and the caller who changes the settings is better placed to choose, then commit. I also assign a new list instead of refilling the old one, so code that holds on to an earlier list must read the property again; the documentation should state that.

Nothing about the stored form changes. ToJson is abstract here, and I add no key for the starting point, so it lives only in memory. What a later load starts from is whatever SelectedItems was saved. One thing to check is whether a derived class adjusts SelectedItems in its own JSON constructor after the base one has run; if so, it should probably call CommitSelection at the end.

A test needs a small concrete subclass. It should pin down that a loaded filter returns to its stored items in order after the list is replaced and also after it is changed in place, that two resets in a row with an edit between them give the same result, that committing moves the starting point, that committing a null selection resets to an empty list, and that a copy taken after a change shows the changed selection yet resets to the original one without affecting its source.

@@ -8,6 +8,17 @@
     /// </summary>
     public abstract class DataSourceBasedGlobalFilter : GlobalFilter
     {
+        #region Fields
+
+        /// <summary>
+        /// The selection that <see cref="ResetSelection"/> goes back to. It is a separate copy, so
+        /// changes to <see cref="SelectedItems"/> do not reach it. It is never null and is not part
+        /// of the JSON representation.
+        /// </summary>
+        private List<GlobalFilterSelectedItem> _initialSelection;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,6 +54,10 @@
         /// <value>
         /// The selected items.
         /// </value>
+        /// <remarks>
+        /// Changing the selection does not change the one <see cref="ResetSelection"/> goes back to.
+        /// Call <see cref="CommitSelection"/> to make the current selection the initial one.
+        /// </remarks>
         public List<GlobalFilterSelectedItem> SelectedItems { get; set; }
 
         /// <summary>
@@ -63,6 +78,8 @@
             // one loaded without the key therefore sort by label alike, so change both together.
             SelectedItems = new List<GlobalFilterSelectedItem>();
             SortByLabel = true;
+            // A new filter starts with nothing selected, so that is what a reset goes back to.
+            _initialSelection = new List<GlobalFilterSelectedItem>();
         }
 
         /// <summary>
@@ -80,6 +97,10 @@
             // A new list is passed as the target, so the copy does not share the source's
             // SelectedItems list instance.
             SelectedItems = CloneListUtils.CloneList<GlobalFilterSelectedItem>(other.SelectedItems,
+                new List<GlobalFilterSelectedItem>());
+            // The copy keeps the source's initial selection, not its current one, so both filters
+            // reset to the same items.
+            _initialSelection = CloneListUtils.CloneList<GlobalFilterSelectedItem>(other._initialSelection,
                 new List<GlobalFilterSelectedItem>());
             MetadataId = other.MetadataId;
         }
@@ -109,6 +130,8 @@
                             NativeDataLayerUtility.GetJsonObject(fieldsJson[i])));
                 }
             }
+            // The loaded selection is the one a reset goes back to.
+            _initialSelection = CopySelection(SelectedItems);
             MetadataId = JsonUtility.LoadString(json, "MetadataId");
         }
 
@@ -122,6 +145,49 @@
         /// <returns></returns>
         public abstract override Dictionary<string, object> ToJson();
 
+        /// <summary>
+        /// Puts the selection back to the initial one: the selection the filter was loaded with, or
+        /// the one last set by <see cref="CommitSelection"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SelectedItems"/> receives a new list, so a list obtained from it earlier is not
+        /// updated. The initial selection is restored as it was, without checking it against the
+        /// selection settings of the filter. A filter that was not loaded from JSON goes back to an
+        /// empty selection until <see cref="CommitSelection"/> is called.
+        /// </remarks>
+        public void ResetSelection()
+        {
+            // A copy is handed out, so later changes to the selection cannot alter the initial one.
+            SelectedItems = CopySelection(_initialSelection);
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that <see cref="ResetSelection"/> goes back to.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SelectedItems"/> itself is left as it is. If it is null, the initial selection
+        /// becomes empty.
+        /// </remarks>
+        public void CommitSelection()
+        {
+            _initialSelection = CopySelection(SelectedItems);
+        }
+
+        /// <summary>
+        /// Copies a selection into a new list. A null selection gives an empty list.
+        /// </summary>
+        /// <param name="items">The selection to copy.</param>
+        /// <returns>The new list, never the one passed in.</returns>
+        private static List<GlobalFilterSelectedItem> CopySelection(List<GlobalFilterSelectedItem> items)
+        {
+            if (items == null)
+            {
+                return new List<GlobalFilterSelectedItem>();
+            }
+            return CloneListUtils.CloneList<GlobalFilterSelectedItem>(items,
+                new List<GlobalFilterSelectedItem>());
+        }
+
         #endregion
     }
 }
